A shop entry that has shown a prop keeps that prop's level state when it is later initialised with a strength, money or diamond item. If the prop was at its maximum level, the max marker stays visible and the price stays hidden, so the player sees an item without a cost. The old level number also remains readable on the entry. An entry filled with an item that has no level should show its price, show no level display or upgrade button, and report level 0. Props should look and behave as they do now.

SetItemLv decides which parts of an entry are visible, and it works on five objects at once. At or above the cap it shows m_go_LvMax and hides the level number, the level caption, the upgrade button and m_go_ItemNeedMoneyObject. Below the cap it does exactly the reverse. Both branches set all five, so moving from one level to another is always clean. The trouble starts when the next item on the same entry has no level at all.

The initialisers for strength, money and diamond items open by setting itemType and id, then go on to the labels. None of those openings puts the level display back. Whatever SetItemLv last did therefore survives, and so does iLv. The hidden price group is the worst part: the new price is written to its label, but the object that holds it is inactive, so the work is invisible. The cause is that level state belongs to one kind of item, while the component serves four.

Take an entry that shows a prop at level 10 and is then given a strength item costing 30 diamonds. Under the present lines the max marker stays on, the price group stays off and iLv is still 10. With the level state cleared first, the marker goes off, the price group comes back on before the price is filled in, and iLv is 0. A prop at level 3 leaves a different residue: the price is visible, but so are the number 3, the caption and an upgrade button that means nothing for a strength item. Those three go away as well.

The stale number matters beyond looks. The upgrade receiver tests whether buyitem_info.iLv is below 10 and sends the same field as prop_lv, so a leftover value can steer that code on an item that was never a prop. Zero is the natural value for an item without a level, and it is what a fresh integer field holds anyway. Hiding the upgrade button removes the way in, and resetting the field keeps the data honest for anyone who reads it directly.

One tempting shortcut is to call SetItemLv(0) from the other initialisers. That would restore the price, but it would also turn on the level number, the caption and the upgrade button, because 0 falls in the below-cap branch. A separate list of SetActive calls for the no-level case would work, yet it would be a third copy of the same five objects. I prefer one private method that takes whether to show the level and whether to show the max marker. SetItemLv then passes one of its two combinations, and the no-level case passes false for both.

In that shared method the price group depends only on the max marker: it is hidden when the marker is shown and visible otherwise. That reproduces both existing branches and gives the right answer for the third. The five objects are also switched in the same order as today, and the level text and caption are still written only below the cap, so props see no difference.

Some prefabs probably lack the level widgets, so the clearing step touches the display only when m_go_LvNum is present. It resets iLv in every case. There is one effect on entries that never held a prop: if their prefab does contain level widgets, a strength, money or diamond item now hides them along with the upgrade button, instead of leaving them as the prefab has them. That is the wanted result, but the prefabs used for those lists still have to be checked for anything that relies on it. Whether the shop pages actually reuse entries across kinds also needs checking; the component should be correct either way.

A test should initialise one entry with a maxed prop and then with each of the other three kinds, asserting that the price group is active, the marker and upgrade button are inactive, and iLv is 0. It should repeat this from a prop below the cap, and then return to a prop to confirm that the number, caption and button reappear. A further case with a prefab that has no level label should pin down that a plain item still initialises without trouble.

@@ -151,19 +151,11 @@
         // 要是等级达到上限，则隐藏升级按钮和等级
         if (lv >= iLvMax)
         {
-            NGUITools.SetActive(m_go_LvMax, true);
-            NGUITools.SetActive(m_go_LvNum, false);
-            NGUITools.SetActive(m_go_LvInfo, false);
-            NGUITools.SetActive(m_go_UpGradeBtn, false);
-            NGUITools.SetActive(m_go_ItemNeedMoneyObject, false);
+            ShowLevelWidgets(false, true);
         }
         else
         {
-            NGUITools.SetActive(m_go_LvMax, false);
-            NGUITools.SetActive(m_go_LvNum, true);
-            NGUITools.SetActive(m_go_LvInfo, true);
-            NGUITools.SetActive(m_go_UpGradeBtn, true);
-            NGUITools.SetActive(m_go_ItemNeedMoneyObject, true);           
+            ShowLevelWidgets(true, false);
             // The level text is written only below the cap, so a maxed entry keeps its previous
             // number while that label is hidden.
             m_lab_LvNum.text = lv.ToString();
@@ -174,10 +166,38 @@
     }
 
     /// <summary>
+    /// Switches the level widgets, the upgrade button and the price group together. The price is
+    /// hidden only while the max marker is shown.
+    /// </summary>
+    private void ShowLevelWidgets(bool showLv, bool showMax)
+    {
+        NGUITools.SetActive(m_go_LvMax, showMax);
+        NGUITools.SetActive(m_go_LvNum, showLv);
+        NGUITools.SetActive(m_go_LvInfo, showLv);
+        NGUITools.SetActive(m_go_UpGradeBtn, showLv);
+        NGUITools.SetActive(m_go_ItemNeedMoneyObject, !showMax);
+    }
+
+    /// <summary>
+    /// Drops the level state that an earlier prop may have left on this entry. Called first by
+    /// every Init whose item has no level.
+    /// </summary>
+    private void ClearItemLv()
+    {
+        iLv = 0;
+
+        // Some prefabs have no level widgets; those entries have no level display to clear.
+        if (m_go_LvNum != null)
+            ShowLevelWidgets(false, false);
+    }
+
+    /// <summary>
     /// 初始化-体力
     /// </summary>
     public void Init(LGAction action )
     {
+        ClearItemLv();
+
         // Strength entries are priced in silver when iCost_silver > 0 and in diamonds otherwise;
         // for example, silver 0 and emoney 30 gives pay_type 1 and moneyNum 30.
         itemType = ShopMenuChange.Strength;
@@ -224,6 +244,8 @@
     /// </summary>
     public void Init(LGSilver money)
     {
+        ClearItemLv();
+
         itemType = ShopMenuChange.Money;
         id = money.iId;
 
@@ -319,6 +341,8 @@
     /// </summary>
     public void Init(LGDiamond diamond)
     {
+        ClearItemLv();
+
         itemType = ShopMenuChange.Diamond;
         id = diamond.iId;
 
